Saving a department applies different rules depending on whether it is new or already exists. A new one is refused when its name is taken in the company, but an existing one can be renamed, or moved to another company, onto a name already in use there. Editing an id that does not exist reports success although nothing is stored, and editing with a company that is not found blanks the department's company. Insurer links sent with a new department are stored without editor and dates. Creates and edits should follow the same rules, and refusals should say why.

The create path asks GetDepartmentByName whether the company already has a department of that name and stops if it does. The edit path asks nothing. It finds the row by deptId, copies deptName and company over it and saves. So the uniqueness that creation enforces lasts only until somebody edits a row, and a name lookup that takes the first match then has two rows to choose from.

Take a company with departments "Sales" and "Support". Creating another "sales" gives Result false and "This department have been created", because the comparison lowers both sides. Editing "Support" so that deptName is "Sales" passes today: the field is copied, SaveChanges runs, the transaction commits and Result is true. With the new lines the same edit finds the other row, returns Result false with "Another department of this company already has this name", and copies nothing.

The second gap is the unknown id. The whole update sits under a test that dep is not null, and nothing handles the other case. An edit with deptId "missing" falls through to the commit and reports true, so the caller believes something was stored. I want that case to return Result false and "Department not found". It is a visible change, but the present answer is simply wrong.

The third gap is the company. sCompany can be null, and the two paths treat that differently. Creation reads sCompany.com_code, throws a null reference and hands its generic text back as the message. An edit assigns the null to dep.company and carries on, so the department may lose its company, or the save may fail later with a database message. Both paths can say "Company not found" before anything is touched.

The fourth difference is in the insurer links. An edit builds each new link with DepId, CreateDate, CreateBy, UpdateDate and UpdateBy filled in. A create hands obj to the repository with its links exactly as the caller left them, so a link carrying only an InsurerDepartmentId goes in without any of those values, or fails if the columns are required. The create path should stamp the links just as it stamps the department.

For the name check I reuse GetDepartmentByName and do not write a second comparison. An edit must not collide with its own row, so the method takes an optional id to leave out. Existing two-argument calls still compile and build the same query, because the extra filter applies only when an id is given. A separate copy of the case-insensitive rule would be one more place to drift.

The check should run only when the name or the company really changes. Since edits were never checked, there may already be pairs of departments with equal names in one company. If every edit were checked, nobody could deactivate one of such a pair or correct its Email without renaming it first. An unchanged name, or one that differs only in letter case, therefore passes, and a rename or a move to another company is checked against the company being saved to.

What counts as the old name needs care. Comparing obj with dep looks natural, but a caller sharing the context could pass the very instance that the context tracks, with the new name already set on it. Both sides would then be one object and the rename would look like no change. I read the stored name and company through a projection instead, which brings back database values and not the tracked entity. The company id is projected as a nullable Guid, so a row without a company does not break the read.

The order of the checks matters because the context outlives the call. If fields were copied first and the save refused afterwards, the tracked row would keep its changed values and a later SaveChanges on that context could write them. So all three refusals on the edit path come before the first assignment. Returning inside the using block disposes the transaction without a commit, which is how the duplicate-name refusal already leaves.

On the create path I keep the name check first and put the company check after it, ahead of the id generation. A duplicate name still gets the message it gets today, whatever the state of the company. Only the case that used to end in a null reference now has readable text. It also stops being an exception, so it no longer goes through the catch, which suits an ordinary refusal.

With three checks ahead of it, keeping the update inline would make that branch hard to follow. I move the field copy and the link handling into private methods and leave the company assignment in the branch beside the check that protects it. The link rules keep their meaning: an incoming insurer not yet linked is added once, and a link missing from the incoming set is removed through DeleteInsurerSubDepartment, which saves on the shared context inside the open transaction.

Stamping on create happens on the link objects the caller passed, not on fresh copies. Fresh copies would drop any other value a caller sets on them, which creation accepts today. A caller that fills in CreateBy or the dates itself will find them overwritten, as createBy and createDate on the department already are. A new department may well come without a links collection, so a null there is skipped. Repeated links on a create are stored as given, as now.

This does not close the race between two saves running at once: both can look up a name, find it free and write it. Only a unique index would settle that, and it would be a schema change that existing duplicates might block. For callers the result type and the call stay as they are. The program's tests already edit a department and then try to create another named "renamed" in that company, and neither step meets a new refusal as long as no other department there holds that name.

Tests should pin an edit onto another department's name in different letter case, expecting false and the stored name unchanged when read through a fresh context. They should also cover the same name in a different company, a move into a company where the name is taken, and an edit of one of two equally named rows that leaves the name alone, which must succeed. An unknown id and an unknown company need one case each, checking the message. A create with a link holding only an InsurerDepartmentId should come back with the new department's id, the editor and the dates.

@@ -3,8 +3,9 @@
  * list queries filter by company, id, active and outsource flags, and the plain variants hide rows
  * whose isUseForConsumer is true. The consumer lookup turns a department's SubScribePrefixCode
  * list into other departments of the same company. Saving runs inside a database transaction: a
- * new department is name-checked and given a generated id, while an existing one is copied field
- * by field and has its insurer sub-department links synced to the incoming set.
+ * new department is name-checked and given a generated id, while an existing one is name-checked
+ * when its name or company changes, then copied field by field, and has its insurer
+ * sub-department links synced to the incoming set.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +170,21 @@
             return rep.GetQuery().Where(t => t.deptId == deptId && t.isActive).SingleOrDefault();
         }
 
-        public Department GetDepartmentByName(string deptName,Guid comId)
+        /// <summary>
+        /// exceptDeptId leaves one department out of the search, so an existing department can be
+        /// checked against the others without matching itself.
+        /// </summary>
+        public Department GetDepartmentByName(string deptName,Guid comId, string exceptDeptId = null)
         {
             Repository<Department> rep = new Repository<Department>(_context);
             // Case-insensitive match within one company, so "Sales" matches "SALES";
-            // saveDepartment relies on this to reject duplicate names.
-            return rep.GetQuery().Where(t => t.deptName.ToLower() == deptName.ToLower() && t.company.comId == comId).FirstOrDefault();
+            // saveDepartment relies on this to reject duplicate names on create and on edit.
+            var dep = rep.GetQuery().Where(t => t.deptName.ToLower() == deptName.ToLower() && t.company.comId == comId);
+            if (!string.IsNullOrEmpty(exceptDeptId))
+            {
+                dep = dep.Where(t => t.deptId != exceptDeptId);
+            }
+            return dep.FirstOrDefault();
         }
 
         public List<Department> GetDepartmentForConsumerByDeptId(string deptId)
@@ -216,7 +226,8 @@
         #region Add/Edit Department 
         /// <summary>
         /// Reports failure through the result rather than by throwing: Result is false with a
-        /// Message on a duplicate name or on any caught exception. Only a null obj throws, before
+        /// Message on a duplicate name, an unknown department id, a company that is not found, or
+        /// any caught exception. Only a null obj throws, before
         /// the transaction starts, and obj.company must be set because its comId is read.
         /// </summary>
         public BaseResult<bool> saveDepartment(Department obj, Authentication authen)
@@ -249,15 +260,16 @@
                         var department = GetDepartmentByName(obj.deptName,obj.company.comId);
                         if (department != null)
                         {
-                            result.Result = false;
-                            result.Message = "This department have been created";
                             // Returning here disposes the transaction without a commit; nothing
                             // has been written yet.
-                            return result;
+                            return RefuseSave("This department have been created");
                         }
-
-                        // The id is generated from the company's com_code, so a company that was
-                        // not found throws here and is reported through the catch.
+                        if (sCompany == null)
+                        {
+                            return RefuseSave("Company not found");
+                        }
+
+                        // The id is generated from the company's com_code.
                         obj.deptId = genId.GetNewID(10, sCompany.com_code, "");
                         obj.company = sCompany;
                         obj.createBy = editBy;
@@ -267,61 +279,32 @@
                         // New departments start outside the super bike list, and the update branch
                         // leaves this flag unchanged.
                         obj.isUseForSuperBike = false;
+                        StampInsurerSubDepartments(obj, editBy);
                         rep.Add(obj);
                         rep.SaveChanges();
                     }
                     else
                     {
-                        // If no department has this id, nothing changes, yet the transaction still
-                        // commits and Result is true.
+                        // Every check runs before the first field is copied, so a refused save
+                        // leaves no changes behind in the shared context.
                         var dep = rep.Find(x => x.deptId == obj.deptId).FirstOrDefault();
-                        if (dep != null)
+                        if (dep == null)
                         {
-                            dep.deptName = obj.deptName;
-                            dep.company = sCompany;
-                            dep.isActive = obj.isActive  ;
-                            dep.isOutSource = obj.isOutSource;
-                            dep.updateDate = DateTime.Now;
-                            dep.updateBy = editBy;
-                            dep.isUseForConsumer = obj.isUseForConsumer;
-                            dep.PrefixCode = obj.PrefixCode;
-                            dep.SubScribePrefixCode = obj.SubScribePrefixCode;
-                            dep.Email = obj.Email;
-                            //Insurer
-                            foreach (var item in obj.InsurerSubDepartments)
-                            {
-                                // Links each incoming insurer department that is not yet linked; a
-                                // duplicate in the incoming list is added once, because the count
-                                // already sees the link added for its first occurrence.
-                                if (dep.InsurerSubDepartments.Count(t=>t.InsurerDepartmentId == item.InsurerDepartmentId) == 0)
-                                {
-                                    dep.InsurerSubDepartments.Add(new InsurerSubDepartment
-                                    {
-                                        InsurerDepartmentId = item.InsurerDepartmentId,
-                                        DepId = dep.deptId,
-                                        CreateDate = DateTime.Now,
-                                        CreateBy = editBy,
-                                        UpdateDate = DateTime.Now,
-                                        UpdateBy = editBy
-                                    });
-                                }
-                            }
-
-                            // The links are copied to a list first so the loop does not walk the
-                            // collection that the removals may change.
-                            var listInsurer = dep.InsurerSubDepartments.ToList();
-                            foreach (var item in listInsurer)
-                            {
-                                if (obj.InsurerSubDepartments.Count(t => t.InsurerDepartmentId == item.InsurerDepartmentId) == 0)
-                                {
-                                    // Each removal is saved at once through the shared context, so
-                                    // it stays inside the open transaction.
-                                    DeleteInsurerSubDepartment(item);
-                                }
-                            }
-                            //End
-                            rep.SaveChanges();
+                            return RefuseSave("Department not found");
                         }
+                        if (sCompany == null)
+                        {
+                            return RefuseSave("Company not found");
+                        }
+                        if (IsNameTakenByOther(obj))
+                        {
+                            return RefuseSave("Another department of this company already has this name");
+                        }
+
+                        CopyDepartmentFields(obj, dep, editBy);
+                        dep.company = sCompany;
+                        SyncInsurerSubDepartments(obj, dep, editBy);
+                        rep.SaveChanges();
                     }
                     // Commit is reached only after SaveChanges succeeded in whichever branch ran.
                     tran.Commit();
@@ -341,6 +324,70 @@
             return result;
         }
 
+        private static BaseResult<bool> RefuseSave(string message)
+        {
+            var result = new BaseResult<bool>();
+            result.Result = false;
+            result.Message = message;
+            return result;
+        }
+
+        /// <summary>
+        /// True when an edit gives the department a name that another department of the target
+        /// company already has. An edit that keeps both name and company is never a conflict, so
+        /// departments that already share a name can still be edited.
+        /// </summary>
+        private bool IsNameTakenByOther(Department obj)
+        {
+            Repository<Department> rep = new Repository<Department>(_context);
+            // The stored values are projected rather than read from the tracked row, because obj
+            // may be that tracked row with the new name already set.
+            var stored = rep.GetQuery().Where(t => t.deptId == obj.deptId)
+                .Select(t => new { t.deptName, comId = (Guid?)t.company.comId }).FirstOrDefault();
+
+            if (stored != null && stored.comId == obj.company.comId &&
+                    string.Equals(stored.deptName, obj.deptName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return GetDepartmentByName(obj.deptName, obj.company.comId, obj.deptId) != null;
+        }
+
+        /// <summary>
+        /// Copies the editable fields; the company and the insurer links are set by the caller.
+        /// </summary>
+        private void CopyDepartmentFields(Department obj, Department dep, string editBy)
+        {
+            dep.deptName = obj.deptName;
+            dep.isActive = obj.isActive;
+            dep.isOutSource = obj.isOutSource;
+            dep.updateDate = DateTime.Now;
+            dep.updateBy = editBy;
+            dep.isUseForConsumer = obj.isUseForConsumer;
+            dep.PrefixCode = obj.PrefixCode;
+            dep.SubScribePrefixCode = obj.SubScribePrefixCode;
+            dep.Email = obj.Email;
+        }
+
+        /// <summary>
+        /// Gives the links of a new department the same owner, editor and dates that links added
+        /// by an edit receive.
+        /// </summary>
+        private void StampInsurerSubDepartments(Department obj, string editBy)
+        {
+            // A new department may come without any links collection.
+            if (obj.InsurerSubDepartments == null)
+                return;
+
+            foreach (var item in obj.InsurerSubDepartments)
+            {
+                item.DepId = obj.deptId;
+                item.CreateDate = DateTime.Now;
+                item.CreateBy = editBy;
+                item.UpdateDate = DateTime.Now;
+                item.UpdateBy = editBy;
+            }
+        }
+
         /// <summary>
         /// Called on its own, the removal is saved immediately with no explicit transaction around
         /// it.
@@ -351,6 +398,44 @@
             rep.Remove(obj);
             rep.SaveChanges();
         }
+
+        /// <summary>
+        /// Makes the insurer links of dep match the incoming set of obj.
+        /// </summary>
+        private void SyncInsurerSubDepartments(Department obj, Department dep, string editBy)
+        {
+            foreach (var item in obj.InsurerSubDepartments)
+            {
+                // Links each incoming insurer department that is not yet linked; a duplicate in
+                // the incoming list is added once, because the count already sees the link added
+                // for its first occurrence.
+                if (dep.InsurerSubDepartments.Count(t => t.InsurerDepartmentId == item.InsurerDepartmentId) == 0)
+                {
+                    dep.InsurerSubDepartments.Add(new InsurerSubDepartment
+                    {
+                        InsurerDepartmentId = item.InsurerDepartmentId,
+                        DepId = dep.deptId,
+                        CreateDate = DateTime.Now,
+                        CreateBy = editBy,
+                        UpdateDate = DateTime.Now,
+                        UpdateBy = editBy
+                    });
+                }
+            }
+
+            // The links are copied to a list first so the loop does not walk the collection that
+            // the removals may change.
+            var listInsurer = dep.InsurerSubDepartments.ToList();
+            foreach (var item in listInsurer)
+            {
+                if (obj.InsurerSubDepartments.Count(t => t.InsurerDepartmentId == item.InsurerDepartmentId) == 0)
+                {
+                    // Each removal is saved at once through the shared context, so it stays inside
+                    // the transaction opened by saveDepartment.
+                    DeleteInsurerSubDepartment(item);
+                }
+            }
+        }
         #endregion Add/Edit Department 
 
         /// <summary>
